Section entries can only carry up to eight format arguments, while Log accepts up to twelve. A caller who wants a section header with nine or more values, such as a summary line for a batch, has two poor choices. One is to build the string themselves, which formats it even when the level is filtered out. The other is to log it as an ordinary entry and lose the section marking. Section should accept the same number of typed format arguments as Log, with the same caller information and behaviour, so the two can be used interchangeably.

The logging surface of this class comes in two families that differ in a single flag. Log forwards to AppendQueue.SendFormat with false, and Section forwards the same arguments with true, so the queue treats the entry as a section. Both families capture the caller's file, member and line through the CallerFilePath, CallerMemberName and CallerLineNumber attributes. Both also place an `S pS = default(S)` parameter between the typed arguments and that caller information. Each public call is gated on IsInitialized, so entries sent before Initialize are silently dropped.

The two families are not the same width. The generic Log overloads run from T0 up to T0 through T11, so twelve typed arguments. The Section overloads stop at T0 through T7. The summary above the first Section overload says as much: "the overloads take up to eight format arguments." The comment on Section<T0> also claims that each Section overload differs from the matching Log overload only in the true flag. That holds for the overloads that exist, but Log has four generic overloads with no Section counterpart.

In practice the gap shows up whenever a section header wants to summarise something richer. Take a call like `log.Section(EnumTraceLevel.treatment, "batch {0}: {1} ok, {2} failed, {3} skipped, {4} retried, {5} ms, {6} in, {7} out, {8} bytes", ...)` with nine values. Today the widest candidate is Section<T0..T7>, and the parameter after pArg7 is pS of type S. The ninth value lands there and, being an int or a string, probably does not convert to S, so the call fails to compile. Even if it did compile, the value would sit in the separator slot instead of reaching the format. The same call through Log compiles and works, because Log<T0..T8> exists, but the entry then goes out with the false flag and is no longer a section.

The workarounds both cost something. Pre-formatting with string.Format and passing the result as pFormat to the plain Section overload loses deferred formatting. The append queue probably compares the entry's level with its own Level before formatting, so a filtered-out header would be formatted for nothing. It also changes the meaning of any braces in the values, since the pre-formatted text is then treated as a format string. Switching to Log keeps the arguments but drops the section marker. Neither is what a caller wants.

The fix I want is to give Section the four missing overloads, T0 through T8 up to T0 through T11, so the two families line up argument for argument. Each one follows the existing pattern exactly. The typed arguments come after pFormat, then the `S pS = default(S)` separator, then the three caller-info parameters with their attributes and defaults. The body is the single guarded call `AppendQueue.SendFormat(pLevel, pMethod, pFile, pLine, true, pFormat, pArg0, ...)`, with the arguments in order.

I am confident the queue side already supports this. Log<T0..T11> already calls SendFormat with the same shape: level, method, file, line, a bool, the format, and up to twelve typed arguments. The only difference in the new calls is the literal true in the bool position. The bool is an ordinary parameter rather than part of the overload's shape, so no new method is needed on QAppend and nothing outside this class changes.

The argument order inside the call deserves care, because it is easy to get wrong while copying. SendFormat receives pMethod before pFile, the reverse of the parameter order in the signature, and every existing overload follows that convention. The new ones must do the same, or the method and file columns in the output would swap for wide section entries only. That would be a confusing, partial inconsistency.

I considered a single `params object[]` overload instead of four generic ones, since Concat already takes an object array. That would break the pattern in two ways. The generic overloads exist so value-type arguments are not boxed on the hot path, and a params array would box every one of them. A params array also cannot be followed by the S separator and the optional caller-info parameters in the same way. Concat is also a different operation: its items go to SendConcat and are joined rather than substituted into a format string. Reusing that route would change what the entry looks like, not just how many values it can hold.

I also considered capping both families at eight by removing the wider Log overloads. That would break any existing Log call with nine or more arguments, so it is off the table. Raising Section to twelve is the additive direction: no existing call changes meaning.

Overload resolution for existing calls is unaffected. A call such as `log.Section(EnumTraceLevel.methods, "part {0}", 2)` has three arguments. The new overloads each need at least eleven positional arguments before the defaulted ones, so they are not applicable and the call still binds to Section<T0>. The same is true of the non-generic `log.Section(EnumTraceLevel.treatment, "shipping")`. Only calls with nine to twelve format arguments after pFormat, which today do not compile, gain a new target.

There are two boundaries to keep in mind. Thirteen or more arguments remain unsupported for both Section and Log, so the families are equal but not unbounded. Passing an explicit S value as the separator keeps working the same way it does on the narrower overloads, since the new ones place pS in the same relative position. Before Initialize, the new overloads drop the entry like every other method because of the IsInitialized check. Level filtering is left to the queue exactly as for Log.

Beyond the new overloads, the Section summary has to change: with this in place, "up to eight format arguments" becomes false, and it should say twelve, like Log. The comment on Section<T0>, that each Section overload differs from the matching Log overload only in the true flag, becomes fully accurate, because every generic Log overload now has a matching Section overload. It can stay as it is. The header comment at the top of the class does not mention argument counts, so it needs nothing.

For tests, I want one case that sends a Section with nine arguments and one with twelve, using distinct values in each placeholder. The test then reads the written file back, probably through the existing file helpers the suite already uses, and checks two things. First, the entry is rendered as a section, in the same form a narrow Section call produces. Second, the last placeholder holds the last argument, which catches an off-by-one in the forwarding list. The test should also compare the method and file attribution against a Log call with the same arguments, to pin down the method-then-file order in the new bodies. A compile-level check that the existing three-argument Section call still resolves the same way is covered implicitly by the current tests.

As a concrete example, under the present code `log.Section(EnumTraceLevel.treatment, "{0}{1}{2}{3}{4}{5}{6}{7}{8}", 1, 2, 3, 4, 5, 6, 7, 8, 9)` is rejected by the compiler. Under the new code it binds to the nine-argument overload and reaches the queue as a section entry whose text is "123456789", attributed to the calling member and line. The twelve-argument version with values 1 through 12 likewise produces "123456789101112" as a section. Today the only way to get that text is through Log, which writes it as a plain entry.

@@ -373,8 +373,8 @@
         }
 
         /// <summary>
-        /// Same as Log but passes true as the flag, so the entry is sent as a section; the
-        /// overloads take up to eight format arguments.
+        /// Same as Log but passes true as the flag, so the entry is sent as a section; like Log,
+        /// the overloads take up to twelve format arguments.
         /// </summary>
         public void Section(EnumTraceLevel pLevel, string pFormat, S pS = default(S),
                         [System.Runtime.CompilerServices.CallerFilePath]
@@ -476,6 +476,50 @@
         {
             if (IsInitialized) AppendQueue.SendFormat(pLevel, pMethod, pFile, pLine, true, pFormat, pArg0, pArg1, pArg2, pArg3, pArg4, pArg5, pArg6, pArg7);
         }
+        public void Section<T0, T1, T2, T3, T4, T5, T6, T7, T8>(EnumTraceLevel pLevel, string pFormat,
+                                                   T0 pArg0, T1 pArg1, T2 pArg2, T3 pArg3, T4 pArg4, T5 pArg5, T6 pArg6, T7 pArg7, T8 pArg8, S pS = default(S),
+                                                   [System.Runtime.CompilerServices.CallerFilePath]
+                        string pFile = "",
+                        [System.Runtime.CompilerServices.CallerMemberName]
+                       string pMethod = "",
+                        [System.Runtime.CompilerServices.CallerLineNumber]
+                       int pLine = 0)
+        {
+            if (IsInitialized) AppendQueue.SendFormat(pLevel, pMethod, pFile, pLine, true, pFormat, pArg0, pArg1, pArg2, pArg3, pArg4, pArg5, pArg6, pArg7, pArg8);
+        }
+        public void Section<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(EnumTraceLevel pLevel, string pFormat,
+                                                   T0 pArg0, T1 pArg1, T2 pArg2, T3 pArg3, T4 pArg4, T5 pArg5, T6 pArg6, T7 pArg7, T8 pArg8, T9 pArg9, S pS = default(S),
+                                                   [System.Runtime.CompilerServices.CallerFilePath]
+                        string pFile = "",
+                        [System.Runtime.CompilerServices.CallerMemberName]
+                       string pMethod = "",
+                        [System.Runtime.CompilerServices.CallerLineNumber]
+                       int pLine = 0)
+        {
+            if (IsInitialized) AppendQueue.SendFormat(pLevel, pMethod, pFile, pLine, true, pFormat, pArg0, pArg1, pArg2, pArg3, pArg4, pArg5, pArg6, pArg7, pArg8, pArg9);
+        }
+        public void Section<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(EnumTraceLevel pLevel, string pFormat,
+                                                   T0 pArg0, T1 pArg1, T2 pArg2, T3 pArg3, T4 pArg4, T5 pArg5, T6 pArg6, T7 pArg7, T8 pArg8, T9 pArg9, T10 pArg10, S pS = default(S),
+                                                   [System.Runtime.CompilerServices.CallerFilePath]
+                        string pFile = "",
+                        [System.Runtime.CompilerServices.CallerMemberName]
+                       string pMethod = "",
+                        [System.Runtime.CompilerServices.CallerLineNumber]
+                       int pLine = 0)
+        {
+            if (IsInitialized) AppendQueue.SendFormat(pLevel, pMethod, pFile, pLine, true, pFormat, pArg0, pArg1, pArg2, pArg3, pArg4, pArg5, pArg6, pArg7, pArg8, pArg9, pArg10);
+        }
+        public void Section<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(EnumTraceLevel pLevel, string pFormat,
+                                                   T0 pArg0, T1 pArg1, T2 pArg2, T3 pArg3, T4 pArg4, T5 pArg5, T6 pArg6, T7 pArg7, T8 pArg8, T9 pArg9, T10 pArg10, T11 pArg11, S pS = default(S),
+                                                   [System.Runtime.CompilerServices.CallerFilePath]
+                        string pFile = "",
+                        [System.Runtime.CompilerServices.CallerMemberName]
+                       string pMethod = "",
+                        [System.Runtime.CompilerServices.CallerLineNumber]
+                       int pLine = 0)
+        {
+            if (IsInitialized) AppendQueue.SendFormat(pLevel, pMethod, pFile, pLine, true, pFormat, pArg0, pArg1, pArg2, pArg3, pArg4, pArg5, pArg6, pArg7, pArg8, pArg9, pArg10, pArg11);
+        }
 
         /// <summary>
         /// Logs an exception together with the caller's file, member and line.
